ScaleBellyField states the same geometry in more than one place. The ramp from the belly to the sides is written out once for the row density and again for the row's own blend factor. Wrapping onto the unit square is spelled out separately for scale placement and for queries, and so is the shortest-offset step for each axis. If one copy is tuned without the other, layout and lookup silently disagree. Each rule should be stated once and used everywhere it applies. Generated fields and query results must stay exactly as they are, and callers must not need any change.

The belly profile rests on one quantity: a smoothstep of the distance from the centre, running from the half width of the belly to that half width plus the taper. Rho computes it from x, half and tw and turns it into a density. The row loop then computes it again, from yc, band and taper, to derive edge. These are the same formula with different names, and nothing ties them together apart from someone remembering that both exist.

That matters because the two results describe the same row. Row height comes from the density, and edge decides how far the row counts as belly. If someone widens the taper or swaps the ramp in Rho alone, the spacing moves while edge keeps following the old profile, and the result still compiles and still draws something. The fault would show only as a slightly wrong transition, which is hard to trace back to its cause.

The wrapping has the same weakness on a smaller scale. Subtracting the floor appears four times, twice where a scale is placed and twice where a query comes in. The comment at the placement site says outright that it has to match the wrapping of queries, which is a sign that the rule wants a single home. The rounded subtraction for the shortest offset is written once for dx and once for dy, with its explanation sitting between the first pair of lines.

I give the ramp its own private function, SideRamp, and let Rho take the ramp value instead of a position. The row loop then computes t once, passes it to Rho for the density and uses the same t for edge. The alternative of leaving Rho as it is and only having it call a shared ramp function would remove the duplicated formula but would still evaluate the ramp twice per row, and a reader would still have to check that both calls receive matching arguments. With t as the input, the agreement is plain from the code.

It is tempting to go one step further and have the helper return the squared ramp, since both users square it. I hold back because of floating point. Rho evaluates (rs - rc) * t * t from left to right, so it multiplies the difference by t and then by t again. Multiplying by an already squared t groups the product differently and can change the last bit. That could move a row by a hair, and this work must not alter any generated field. So SideRamp returns the plain ramp, its comment says why, and edge stays 1.0 - t * t.

As an example, take band 0.2, taper 0.24, rc 20 and sides 40, with a row at yc 0.82. The distance from the centre is 0.32, which is halfway through the taper, so assuming the usual cubic smoothstep t is about 0.5. Today Rho gives about 20 + 20 * 0.25 = 25 before the stretch, and the separate computation gives an edge of about 0.75. With the shared ramp, t is again about 0.5, and density and edge come out as the same 25 and 0.75, because every operation runs on the same operands in the same order. Only the repeated evaluation goes away.

For the square itself I add two small private functions, Wrap and WrapOffset. They stay separate because they answer different questions: one reduces a position, the other a difference. A query at x = -0.25 becomes 0.75 through the floor today and through Wrap afterwards. A query at 0.95 against a scale at 0.05 has a raw difference of 0.9, and subtracting the rounded value 1 leaves about -0.1 in both versions.

Two edge cases have to survive untouched. A tiny negative coordinate such as -1e-20 has a floor of -1, and the subtraction rounds to exactly 1.0, so the result is not strictly below one. Wrap keeps that behaviour and does not clamp, because a clamp would be a change in results; its comment mentions it so that nobody relies on a strict bound. A difference of exactly 0.5 or -0.5 rounds to zero under the default midpoint rule and is therefore left alone, which WrapOffset preserves by calling the same Math.Round overload.

Nothing outside this class should need to move. Rho is private, so changing its parameters is safe, and the new functions are private as well. ScaleTileGenerator calls Build and Eval with the arguments it has now, and neither signature changes. The comments travel with the code: the offset explanation moves onto WrapOffset, and the Rho summary has to describe a ramp value where it used to describe a position.

A test should pin exact equality, not closeness. Building fields for a few styles, side counts and seeds and comparing px, py and dim bit for bit against values captured beforehand covers the ramp and the placement wrapping. Evaluating a handful of points, including ones below zero, above one and right beside the seam, covers the query side. A useful extra check is that a query and the same query shifted by a whole unit agree, using coordinates such as 0.25 and 1.25 that are exact in binary.

@@ -50,7 +50,7 @@
             for (int i = 0; i < 4096; i++)
             {
                 double x = (i + 0.5) / 4096.0;
-                cum[i + 1] = cum[i] + Rho(x, rc, sides, band, taper) / 4096.0;
+                cum[i + 1] = cum[i] + Rho(SideRamp(x, band, taper), rc, sides) / 4096.0;
             }
 
             // Rounding the total to n rows and scaling by stretch makes the rows tile the square
@@ -80,9 +80,9 @@
                 // Inverts the table by linear interpolation inside the found segment; a flat
                 // segment falls back to its midpoint.
                 double yc = (seg + ((cr > cl) ? (c - cl) / (cr - cl) : 0.5)) / 4096.0;
-                double rho = Rho(yc, rc, sides, band, taper) * stretch;
+                double t = SideRamp(yc, band, taper);
+                double rho = Rho(t, rc, sides) * stretch;
                 double h = 1.0 / rho;
-                double t = ScaleNoise.Smoothstep(band, band + taper, Math.Abs(yc - 0.5));
                 // edge is 1 inside the belly band and falls to 0 past band + taper; it blends
                 // squash, stagger, lean and nubs between the two regions.
                 double edge = 1.0 - t * t;
@@ -102,12 +102,10 @@
                 for (int col = 0; col < around; col++)
                 {
                     uint hs = ScaleNoise.Hash(r, col, 52, seed);
-                    double px = yc + (ScaleNoise.To01(ScaleNoise.Hash(hs, 1)) - 0.5) * lean * h;
-                    double py = (col + 0.5 + stagger + (ScaleNoise.To01(ScaleNoise.Hash(hs, 2)) - 0.5) * lean) / around + bow;
                     // Wrapping into [0,1) matches Eval's wrapped queries and keeps grid binning in
                     // range.
-                    px -= Math.Floor(px);
-                    py -= Math.Floor(py);
+                    double px = Wrap(yc + (ScaleNoise.To01(ScaleNoise.Hash(hs, 1)) - 0.5) * lean * h);
+                    double py = Wrap((col + 0.5 + stagger + (ScaleNoise.To01(ScaleNoise.Hash(hs, 2)) - 0.5) * lean) / around + bow);
                     double rd = ScaleNoise.To01(ScaleNoise.Hash(hs, 4));
                     fx.Add(px);
                     fy.Add(py);
@@ -149,12 +147,40 @@
         }
 
         /// <summary>
-        /// Density at x is rc within half of the centre, rs beyond half + tw, and blended by the
-        /// squared smoothstep between.
-        /// </summary>
-        private static double Rho(double x, double rc, double rs, double half, double tw)
-        {
-            double t = ScaleNoise.Smoothstep(half, half + tw, Math.Abs(x - 0.5));
+        /// Wraps a coordinate onto the unit square by dropping its whole part. Build and Eval share
+        /// it so that scales and queries meet at the same seam. A tiny negative input can round to
+        /// exactly 1.
+        /// </summary>
+        private static double Wrap(double a)
+        {
+            return a - Math.Floor(a);
+        }
+
+        /// <summary>
+        /// Turns the difference of two wrapped coordinates into the shortest offset on the wrapping
+        /// square: subtracting the rounded difference leaves a value within [-0.5, 0.5].
+        /// </summary>
+        private static double WrapOffset(double d)
+        {
+            return d - Math.Round(d);
+        }
+
+        /// <summary>
+        /// Ramp from belly to sides at x: 0 within half of the centre, 1 beyond half + tw, and a
+        /// smoothstep between. It is returned unsquared because Rho's result depends, in the last
+        /// bit, on the order of its multiplications.
+        /// </summary>
+        private static double SideRamp(double x, double half, double tw)
+        {
+            return ScaleNoise.Smoothstep(half, half + tw, Math.Abs(x - 0.5));
+        }
+
+        /// <summary>
+        /// Density for a SideRamp value t: rc where t is 0, rs where t is 1, and blended by the
+        /// square of t between.
+        /// </summary>
+        private static double Rho(double t, double rc, double rs)
+        {
             return rc + (rs - rc) * t * t;
         }
 
@@ -162,8 +188,8 @@
                          double[] cdx, double[] cdy, double[] cpd, int[] cid,
                          out double v, out double h, out bool skin)
         {
-            x -= Math.Floor(x);
-            y -= Math.Floor(y);
+            x = Wrap(x);
+            y = Wrap(y);
             int cx = (int)(x * B);
             int cy = (int)(y * B);
             int nc = 0;
@@ -182,12 +208,8 @@
                     for (int t = 0; t < list.Length && nc < MaxCandidates; nc++, t++)
                     {
                         int i = list[t];
-                        double dx = x - px[i];
-                        // Subtracting the rounded offset gives the shortest offset on the wrapping
-                        // square, each component within [-0.5, 0.5].
-                        dx -= Math.Round(dx);
-                        double dy = y - py[i];
-                        dy -= Math.Round(dy);
+                        double dx = WrapOffset(x - px[i]);
+                        double dy = WrapOffset(y - py[i]);
                         double pd = dx * dx + dy * dy;
                         cdx[nc] = dx;
                         cdy[nc] = dy;
